The two sanitary terminal components accept any integer on PredefinedType. A number that matches no listed type passes through unnoticed, so the IFC object carries a predefined type that does not exist. Nothing on the canvas says which type was applied either.

An unlisted number should give a warning that names the valid choices, and the object should still be created as NOTDEFINED. Each component should show underneath it the type it applied, or how many different types when a solution yields several. The occurrence component's input description should list the choices too. Listed numbers must keep their present results.

Both SolveInstance methods turn the integer on the predefined-type input into an IfcSanitaryTerminalTypeEnum in the same way. They cast the integer to the local SanitaryTerminalTypeEnum, take ToString of that, and hand the text to Enum.TryParse. For a listed number this is fine. The trouble is what the three steps do with a number that is not listed.

A C# cast from int to an enum does no range check, so the cast of 42 succeeds and yields a value without a name. ToString on such a value returns the digits, here "42". Enum.TryParse accepts numeric text as well as member names, so it succeeds too and writes the value 42 into iste or pdIfc. The try and catch around it looks like a safety net, but neither the cast nor TryParse throws here, so the net never catches anything.

Two inputs make the difference concrete. With 7 the present lines go through URINAL and end with the IFC member URINAL, and the new lines look up position 7, find the same name and return the same member. With 42 the present lines build an object whose predefined type has the value 42 and say nothing. The new lines put a warning on the component and build the object as NOTDEFINED.

There is a second, quieter hole in the same statement. When TryParse fails it does not leave the out variable alone; it sets it to the enum's zero value. So if a local name ever had no counterpart in the IFC enum, the careful initial NOTDEFINED would be overwritten by whichever member happens to be zero. The names probably all match today, but the return value is ignored, so nobody would learn of a mismatch. I want that path to end in a warning and NOTDEFINED as well.

The conversion exists twice, once per component, with only variable names differing. Adding range checks and messages to both copies would double the place where they can drift apart. I therefore put the conversion into one small internal class, ggSanitaryTerminalTypePicker, which receives the local names and answers with an IFC member. An abstract base class between the components and ggGuidCompIFC would also work, but it would change the inheritance of two public classes for the sake of one helper, so I prefer a private field in each.

I check the position against the array of names instead of calling Enum.IsDefined after the cast. The array is what Enum.GetNames gives, and those names come back in value order. The local enums assign no explicit numbers, so position and value coincide. That lets one array serve three purposes: the bounds check, the lookup by name, and the list of choices printed in the warning. It also means the warning cannot advertise a choice that the check then refuses.

For an unlisted number I choose a warning and not an error that stops creation. Definitions that feed such a number today do get an object, and taking the object away could break whatever is wired behind it. NOTDEFINED is already what both methods use when no predefined type arrives, so it is the natural honest answer, and the warning tells the user why the result differs from the number. This does change the result for unlisted numbers, and that is the point of the work.

The other half is feedback. A slider that reads 3 does not tell anyone that 3 means SHOWER, and the output object has to be inspected to find out. Grasshopper components have a Message caption drawn under the capsule, which suits a short word like this. I record the type only after the output has been set, so the caption speaks of objects that were really made and not of a number that merely arrived while another required input was missing.

SolveInstance runs once per item, so a single assignment to Message would show only the last type of a list. The picker therefore keeps each distinct type applied in the current run. With one distinct type the caption is its name, and with more it is the count. Feeding 3, 3 and 4 shows SHOWER after the second item and "2 types" after the third. Joining all names would be more explicit, but the caption could become wider than the component.

That memory has to be emptied between runs, otherwise a slider moved from 3 to 4 would report two types. I override BeforeSolveInstance in both components, call the base first as SolveInstance does, and then reset the picker and the caption. Using iteration zero inside SolveInstance as the reset point would also work, but it hides the intent inside the creation code. One thing still has to be checked: ggGuidCompIFC probably does not use Message itself, and if it does, the two uses need reconciling.

In the type component the read of input 0 uses pos both as the index argument and as the target. It works because pos++ is evaluated before the call, and it takes a comment to explain. Since those lines are replaced anyway, I read input 0 with a plain index variable. The value read and the input it comes from are the same as before.

The occurrence component describes its predefined-type input only as "PredefinedType". A warning that lists valid numbers is useful after the mistake; the description should help before it. I build it with ggGHBasic.ListPaths from the same names that AddNamedValues already receives. The parameter keeps its name, nickname, position and access, so existing wiring still has the same input to attach to.

The public surface stays as it is. ParamIfcSanitaryTerminalType derives from ggEnumParam closed over the enum nested in ggCreateIFCSanitaryTerminalType, so that enum must stay public, nested and in the same order. For that reason I do not merge the two local enums, even though they hold the same names. The picker takes an array of strings precisely so that it does not care which of the two it serves.

A test should pin every listed position to the IFC member of the same name, for both components. It should feed -1 and 12, the values just outside the list, and expect one warning plus an object that is NOTDEFINED; 42 adds the obvious far case. For the caption it should cover a single type, a repeated type, two different types, and a second run with another number that must show only the new type. Finally, with no value on the occurrence's predefined-type input, the result should be NOTDEFINED without any warning.

@@ -3,8 +3,9 @@
  * builds an IfcSanitaryTerminalType from a representation map, a material and text attributes. The
  * second builds an IfcSanitaryTerminal occurrence from a representation item placed in a spatial
  * structure element. Both keep a local enum whose member names serve as named values on the
- * predefined-type input, and they turn the chosen integer into the IFC enum by parsing the
- * member's name. Each SolveInstance calls the base first, creates its object only when the
+ * predefined-type input. A shared picker checks the chosen integer against those names, parses
+ * the member's name into the IFC enum and shows the applied types under the component. Each
+ * SolveInstance calls the base first, creates its object only when the
  * required inputs arrive, hands it to the base's setData and outputs it wrapped in a Grasshopper
  * goo type.
  */
@@ -19,10 +20,80 @@
 namespace ZenviNia.GH.IFC
 {
     /// <summary>
+    /// Turns the integers picked on a PredefinedType input into IfcSanitaryTerminalTypeEnum and
+    /// keeps track of the types applied in the current solution, so that the component can show
+    /// them in its caption. Each component owns one picker.
+    /// </summary>
+    internal class ggSanitaryTerminalTypePicker
+    {
+        // The position of a name in this array is the integer users pick for it.
+        private readonly string[] mNames;
+        // Types applied since the last Reset, each kept only once.
+        private readonly List<IfcSanitaryTerminalTypeEnum> mApplied = new List<IfcSanitaryTerminalTypeEnum>();
+
+        internal ggSanitaryTerminalTypePicker(string[] names) { mNames = names; }
+
+        /// <summary>
+        /// Returns the IFC type for the picked integer. An integer outside the list, or a name
+        /// unknown to the IFC enum, puts a warning on the owner and gives NOTDEFINED.
+        /// </summary>
+        internal IfcSanitaryTerminalTypeEnum Pick(GH_Component owner, int index)
+        {
+            // Checked before any conversion: Enum.TryParse also accepts numeric text, so an
+            // unlisted integer would otherwise pass as an undefined enum value.
+            if (index < 0 || index >= mNames.Length)
+                return Fallback(owner, "PredefinedType " + index + " is not in the list of sanitary terminal types (" + Choices() + ")");
+            IfcSanitaryTerminalTypeEnum result;
+            // A failed TryParse sets result to the zero value, so result is used on success only.
+            if (Enum.TryParse(mNames[index], out result))
+                return result;
+            return Fallback(owner, "PredefinedType " + mNames[index] + " is not known to IfcSanitaryTerminalTypeEnum");
+        }
+
+        /// <summary>
+        /// Records the type of an object that has been created and updates the owner's caption:
+        /// the type's name while there is only one, otherwise the number of different types.
+        /// </summary>
+        internal void Applied(GH_Component owner, IfcSanitaryTerminalTypeEnum type)
+        {
+            if (!mApplied.Contains(type))
+                mApplied.Add(type);
+            owner.Message = mApplied.Count == 1 ? type.ToString() : mApplied.Count + " types";
+        }
+
+        /// <summary>
+        /// Forgets the types of the previous solution and clears the owner's caption.
+        /// </summary>
+        internal void Reset(GH_Component owner)
+        {
+            mApplied.Clear();
+            owner.Message = string.Empty;
+        }
+
+        private static IfcSanitaryTerminalTypeEnum Fallback(GH_Component owner, string reason)
+        {
+            owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, reason + "; NOTDEFINED is used instead.");
+            return IfcSanitaryTerminalTypeEnum.NOTDEFINED;
+        }
+
+        // Lists the valid integers with their names, for example "0 BATH, 1 BIDET".
+        private string Choices()
+        {
+            List<string> choices = new List<string>();
+            for (int i = 0; i < mNames.Length; i++)
+                choices.Add(i + " " + mNames[i]);
+            return string.Join(", ", choices);
+        }
+    }
+
+    /// <summary>
     /// Class providing Grasshopper Component to create IFCSanitaryTerminal Type
     /// </summary>
     public class ggCreateIFCSanitaryTerminalType : ggGuidCompIFC
     {
+        // Converts the integer from input 0 and keeps the caption under the component.
+        private readonly ggSanitaryTerminalTypePicker mPicker = new ggSanitaryTerminalTypePicker(Enum.GetNames(typeof(SanitaryTerminalTypeEnum)));
+
         /// <summary>
         /// Member order sets the integers users pick: BATH is 0, SHOWER 3, USERDEFINED 10 and
         /// NOTDEFINED 11. The names have to match members of IfcSanitaryTerminalTypeEnum, because
@@ -70,26 +141,25 @@
             pManager.AddGenericParameter("IfcSanitaryTerminalType", "SanitaryTerminalType", "IfcSanitaryTerminalType", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Clears the caption once per solution, before the first item is solved.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            mPicker.Reset(this);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
-            SanitaryTerminalTypeEnum ste = SanitaryTerminalTypeEnum.NOTDEFINED;
-            int pos = 0;
+            int index = 0;
             IfcSanitaryTerminalTypeEnum iste = IfcSanitaryTerminalTypeEnum.NOTDEFINED;
-            // The index argument pos++ is evaluated as 0 before the call, so input 0 is read and
-            // its value overwrites pos. Later reads use fixed indices.
-            if (DA.GetData(pos++, ref pos))
-            {
-                try
-                {
-                    // The integer is cast to the local enum, and its name is parsed into the IFC
-                    // enum. For example, 3 gives SHOWER, which is looked up as "SHOWER". If input
-                    // 0 has no data, iste stays NOTDEFINED.
-                    ste = (SanitaryTerminalTypeEnum)pos;
-                    Enum.TryParse(ste.ToString(), out iste);
-                }
-                catch (Exception) { }
-            }
+            // The integer is converted through the name at its position, for example 3 gives
+            // SHOWER. An unlisted integer gives a warning and NOTDEFINED. If input 0 has no
+            // data, iste stays NOTDEFINED.
+            if (DA.GetData(0, ref index))
+                iste = mPicker.Pick(this, index);
             GH_IFCRepresentationMap ghSpace = null;
             // The representation map is required: without it no type object is built and the
             // output stays empty.
@@ -121,6 +191,8 @@
                     // in GH_IFCTypeProduct.
                     setData(ist);
                     DA.SetData(0, template);
+                    // Only a type object that was really created counts for the caption.
+                    mPicker.Applied(this, iste);
                 }
             }
         }
@@ -137,6 +209,9 @@
     /// </summary>
     public class ggCreateIFCSanitaryTerminalElement : ggGuidCompIFC
     {
+        // Converts the integer from input 3 and keeps the caption under the component.
+        private readonly ggSanitaryTerminalTypePicker mPicker = new ggSanitaryTerminalTypePicker(Enum.GetNames(typeof(SanitaryTerminalTypeEnum)));
+
         /// <summary>
         /// Has the same names and order as the type component's enum but is a separate type. Its
         /// names feed the PredefinedType parameter, and 11 is NOTDEFINED.
@@ -159,14 +234,24 @@
             // The predefined type uses the dedicated ParamIfcSanitaryTerminalType parameter with
             // the enum names attached, yet SolveInstance still reads it as an int.
             ParamIfcSanitaryTerminalType psplit = new ParamIfcSanitaryTerminalType();
-            ggGHBasic.AddNamedValues(psplit, Enum.GetNames(typeof(SanitaryTerminalTypeEnum)));
-            pManager.AddParameter(psplit, "PredefinedType", "PD", "PredefinedType", GH_ParamAccess.item);
+            string[] st = Enum.GetNames(typeof(SanitaryTerminalTypeEnum));
+            ggGHBasic.AddNamedValues(psplit, st);
+            pManager.AddParameter(psplit, "PredefinedType", "PD", "Predefined Type - " + ggGHBasic.ListPaths(st), GH_ParamAccess.item);
             Params.Input[1].Optional = Params.Input[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("IfcSanitaryTerminal", "SanitaryTerminal", "IfcSanitaryTerminal", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Clears the caption once per solution, before the first item is solved.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            mPicker.Reset(this);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -185,20 +270,13 @@
                 if (DA.GetData(2, ref ghST))
                 {
                     IfcSanitaryTerminalTypeEnum pdIfc = IfcSanitaryTerminalTypeEnum.NOTDEFINED;
-                    SanitaryTerminalTypeEnum pd = SanitaryTerminalTypeEnum.NOTDEFINED;
-                    int pos = 0;
+                    int index = 0;
                     // With no predefined type connected, pdIfc stays NOTDEFINED. Otherwise the
                     // index goes through the same name-based conversion as in the type component;
-                    // for example, 7 gives URINAL.
-                    if (DA.GetData(3, ref pos))
-                    {
-                        try
-                        {
-                            pd = (SanitaryTerminalTypeEnum)pos;
-                            Enum.TryParse(pd.ToString(), out pdIfc);
-                        }
-                        catch (Exception) { }
-                    }
+                    // for example, 7 gives URINAL, and an unlisted index gives a warning and
+                    // NOTDEFINED.
+                    if (DA.GetData(3, ref index))
+                        pdIfc = mPicker.Pick(this, index);
                     // ids is passed to CreateFromItem and afterwards receives the terminal's
                     // StepId. The list then goes to setData together with the shared database.
                     List<int> ids = new List<int>();
@@ -214,6 +292,8 @@
                     setData(belvaFenPriority.Instance.Database, ids);
                     
                     DA.SetData(0, ghSU);
+                    // Only a terminal that was really created counts for the caption.
+                    mPicker.Applied(this, pdIfc);
                 }
             }
         }
